The watch circle around an object always looks healthy. Setting it up gives it the same colour on one chart and an Ok status on the other, even while the vessel is outside it. We want callers to be able to have the circle drawn as breached, on both chart types, so the operator sees which limit is broken. Existing calls must keep today's appearance.

SetObjectWatchCircleAttributes is where a watch circle gets its radius and its look, and today it has no input for the state of the watch. On the xp chart it always passes the colour 5098573. On the D2D chart it sets the radius and then always sets the status to WatchStatus.Ok. The D2D chart clearly has a notion of status for the circle, but this wrapper only ever gives it one value. Calling the method during a breach even puts the circle back to Ok, because the reset follows every radius change.

The simplest way in is an optional wStatus on this same method, defaulting to Ok. A separate status-only method looks tidier at first, and the D2D chart would support it directly. The xp call, however, takes radius, colour and line style together, so a status-only method would have to remember the last radius and style for each object just to repaint it. The caller already supplies both here, so no new state is needed. I put wStatus after bRefresh, because a caller that passes the refresh flag by position must still compile and mean the same thing.

The D2D chart can take the status unchanged, whatever value it is. The xp chart only understands an integer colour, so I have to map it: Breached becomes 255, and everything else keeps 5098573. In hex the present value is 4DCC4D, a green that reads the same in either byte order. 255 is red when the low byte is the red channel, which is the usual order for ActiveX colours and so probably what this control expects; that is worth a look on screen. Naming the two integers next to the other chart defaults makes the pair readable. If WatchStatus has values beyond Ok and Breached, the xp circle stays green for them, which seems the safer choice than raising an alarm colour.

Take an object with uid 1, radius 25 and line style 0. Under the present lines the xp chart receives 1, 25, 5098573, 0, and the D2D chart receives radius 25 and status Ok, breach or no breach. With the new parameter left out, both charts receive exactly those values again. With WatchStatus.Breached passed, the xp chart receives 1, 25, 255, 0, and the D2D chart receives radius 25 and status Breached. Passing Ok on a later call turns the circle back, so an alarm that flashes can alternate the two.

A test should pin down the default call on each chart first, since that is the compatibility promise, then the breached call, then a breached call followed by a default one. The last case matters because leaving the status out means Ok, not "keep what was there": code that only wants to change the radius during a breach has to pass the status again. The comment on the method should say so. Nothing starts showing breached circles by itself; the alarm code still has to pass the status.

@@ -29,6 +29,16 @@
 		private readonly float m_w7Chart_DefaultBottomRightFontHeight = 48f;
 
 		/// <summary>
+		/// Watch circle colour on the xp chart for any status other than Breached.
+		/// </summary>
+		private const int m_xpChart_WatchCircleOkColor = 5098573;
+
+		/// <summary>
+		/// Watch circle colour on the xp chart for a breached status.
+		/// </summary>
+		private const int m_xpChart_WatchCircleBreachedColor = 255;
+
+		/// <summary>
 		/// When xp is given, the constructor returns before reading w7, so the captured defaults
 		/// keep their initial values (48f font height, default Color4s). When xp is null, w7 must
 		/// be non-null because its colours are read here.
@@ -215,19 +225,25 @@
 		}
 
 		/// <summary>
-		/// The xp chart gets a fixed colour and the line style. The D2D chart ignores nLineStyle
-		/// and resets the circle's status to Ok each time the radius is set.
-		/// </summary>
-		public void SetObjectWatchCircleAttributes(long uid, double dRadius, int nLineStyle, bool bRefresh = false)
-		{
-			if (m_xpChart != null)
-			{
-				m_xpChart.SetObjectWatchCircleAttributes((int)uid, dRadius, 5098573, nLineStyle);
+		/// The xp chart gets the line style and a colour chosen from wStatus: the breached colour
+		/// for Breached, the ok colour for anything else. The D2D chart ignores nLineStyle and
+		/// takes wStatus as it is.
+		/// </summary>
+		/// <param name="wStatus">
+		/// Applied on every call. Leaving it out means Ok, so a caller that changes the radius
+		/// during a breach must pass Breached again.
+		/// </param>
+		public void SetObjectWatchCircleAttributes(long uid, double dRadius, int nLineStyle, bool bRefresh = false, WatchStatus wStatus = WatchStatus.Ok)
+		{
+			if (m_xpChart != null)
+			{
+				int iColor = (wStatus == WatchStatus.Breached) ? m_xpChart_WatchCircleBreachedColor : m_xpChart_WatchCircleOkColor;
+				m_xpChart.SetObjectWatchCircleAttributes((int)uid, dRadius, iColor, nLineStyle);
 			}
 			else
 			{
 				m_w7Chart.SetObjectSingleWatchCircleRadius(uid, dRadius, bRefresh);
-				m_w7Chart.SetObjectSingleWatchCircleStatus(uid, WatchStatus.Ok, bRefresh);
+				m_w7Chart.SetObjectSingleWatchCircleStatus(uid, wStatus, bRefresh);
 			}
 			if (bRefresh)
 			{
